A custom row method accepts a choice of whether null values are handled for it, but once it is constructed nobody can ask which choice was made. Let subclasses and code holding a method read that setting, so shared evaluation code knows whether nulls can reach it.

The propagateEmptyValues argument has one visible effect today: when it is true, RemoveNullValues is combined into the MethodProperties value that gets returned. The constructor copies the display name, description and section into fields but does nothing similar for this flag. Someone writing a common base for several row methods therefore has to keep a second copy of the flag to know whether evaluation must cope with nulls, and that copy can drift from what was actually requested.

I want the class to remember the argument in a field next to the other descriptive ones and offer it through a read-only public property. Testing the combined MethodProperties for RemoveNullValues would be the other route, but that depends on the base class giving the value back, which I would have to check, and it ties the answer to how the option is encoded. Public access is more useful than protected here, because AddIn.Register takes a CustomRowMethod<T>, so code outside the subclass also holds these objects. I keep the property non-virtual: an override could report something different from what was passed in.

With propagateEmptyValues set to false, the properties value stays without RemoveNullValues, and the object keeps no readable trace of the choice; under the new lines the property returns false. With true, RemoveNullValues is still combined in exactly as now, and the property returns true. The choice itself, and the way it turns into method properties, do not change.

The field receives its value after the three descriptive strings, still within construction, so the property is settled once the constructor finishes. A subclass that already declares a member with the same name would probably get a hiding warning rather than an error. The version attribute matches the constructor that takes the flag, and whether a later version is proper should be checked. A test should construct one method with each value and assert that the property matches.

@@ -24,6 +24,7 @@
         private string displayName;
         private string description;
         private string section;
+        private bool propagateEmptyValues;
         private LicensedFunction requiredLicense;
 
         /// <summary>
@@ -90,6 +91,7 @@
             this.displayName = displayName;
             this.description = description;
             this.section = section;
+            this.propagateEmptyValues = propagateEmptyValues;
 
             // A null license is replaced by AlwaysEnabled, so RequiredLicense never returns null.
             this.requiredLicense = requiredLicense == null ?
@@ -106,6 +108,22 @@
             MethodProperties properties = MethodProperties.ValidateNotEltenoNamespace;
             if (propagateEmptyValues) properties |= MethodProperties.RemoveNullValues;
             return properties;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the engine was asked to handle input and output null values
+        /// for this method, as specified when the method was constructed.
+        /// </summary>
+        /// <remarks>
+        /// If <c>false</c>, the method itself must be prepared to handle null values when it is evaluated.
+        /// </remarks>
+        [ApiVersion(ApiVersions.Version1010)]
+        public bool PropagatesEmptyValues
+        {
+            get
+            {
+                return propagateEmptyValues;
+            }
         }
 
         /// <summary>
